Dropping objects onto GUI targets only works when the game scene camera looks at the scene head-on. The screen box for each collider is built from its centre and its projected max corner alone. If the camera is turned so that the max corner lands left of or below the centre, the box comes out inverted and targets inside it are missed. Under perspective, the box may also be smaller than the object on screen. The overlap test should use the full on-screen extent of each collider from whatever camera draws it. A collider wholly behind its camera should never count as overlapping.

Today `IsWithinBounds` projects two points per collider. It takes the bounds centre, flattens it to z = 0, and takes the bounds max corner with its depth kept. It treats the difference as a half size and builds a Unity `Bounds` from the centre and twice that offset. That only describes the collider's on-screen footprint if screen x and y grow in the same direction as world x and y, and if the max corner really is the outermost point on screen. Neither holds in general. A camera that faces down world −z, or is rolled, maps the max corner to the left of or below the centre. Under perspective, the corners nearer the camera project farther from the centre than the max corner does, so the box is probably too small even when it is not flipped.

Here is a concrete case. Say the game scene camera is turned around so that world +x runs leftwards on screen. The object centre lands at (400, 300) and its max corner at (360, 330). The present lines give a half size of (−40, 30), so the `Bounds` has extents (−40, 30). Its min x is then 440 and its max x is 360. `Bounds.Intersects` checks min against the other's max and max against the other's min. A UI target spanning x 370–430 fails on the first check (440 ≤ 430 is false) and is rejected, even though it sits squarely on the object. A wide target spanning 300–500 happens to pass, so the failure depends on the target's size, which makes it hard to spot.

The fix is to measure each collider's screen footprint properly. I project all eight corners of the world-space bounds through the relevant camera and take the min and max of the projected x and y. That gives a rectangle that always has non-negative size and contains the whole projected box, whatever the camera's rotation or projection. For the same camera as above, the min corner projects to about (440, 270), so the object rectangle spans x 360–440. A 370–430 target now overlaps as it should. For the head-on case in the existing doc example, the centre is (400, 300) and the max corner is (450, 340). The min corner lands at (350, 260), so the result stays x 350–450 and y 260–340, as before.

I keep depth out of the rectangle. The old code kept a z extent only by accident of projecting the max corner. Both boxes ended up straddling z = 0, so depth never really decided anything except when sizes went negative. The question is purely two-dimensional, so a `Rect` is the honest type, and comparing x and y is all that is needed.

Corners behind a camera need care. `WorldToScreenPoint` returns a negative z for them, and their x and y are mirrored through the centre of the screen, which would smear the rectangle across the view. I skip those corners. If no corner is in front, the collider has no place on screen and `IsWithinBounds` returns false. A collider that straddles the camera plane gets a rectangle from its visible corners only. That is an approximation, but it is far better than mirrored points, and dragged objects are unlikely to be in that position.

For the overlap itself I considered `Rect.Overlaps`, but it uses strict comparisons, whereas `Bounds.Intersects` counts touching edges as intersecting. To avoid changing behaviour at the boundary, I write the comparison inclusively: each rectangle's min must be at or below the other's max on both axes. So two rectangles that share just an edge still count as touching, as they do today.

I put the projection and the overlap in two protected static helpers rather than inlining them. `CharacterTrayUISolvable` overrides `IsWithinBounds` with its own test, and it or later targets can probably reuse the same screen-rectangle logic instead of repeating the two-point shortcut. The signature of `IsWithinBounds` is unchanged. `BaseUISolvableComponent` still calls it with the UI collider and the object collider and still gets a bool. The two camera lookups, through `CameraManager.Instance.GUICamera` and the "GameSceneCamera" indexer, stay as they are.

The doc comment on `IsWithinBounds` describes the centre-plus-max-corner construction and the comment inside explains dropping depth. Both become false, so I rewrite them to describe the eight-corner rectangle, keep the numeric example that still holds, and mention the behind-the-camera rule. The header comment at the top of the class only says the class decides whether the screen rectangles overlap, which stays true.

A test should cover an orthographic, head-on camera, where the result must match the old one, including edge-touching boxes. It should also cover a game scene camera rotated 180° about y, where a small UI target inside the object's footprint must now be accepted. A perspective camera close to a deep collider should give a rectangle that covers the near face. An object placed entirely behind the game scene camera must be rejected regardless of where the UI collider is.

@@ -24,28 +24,69 @@
 	}
 
 	/// <summary>
-	/// Both colliders are projected to screen space and then compared as screen boxes: the object
-	/// through the game scene camera and the UI through the GUI camera. Example: an object centre
-	/// at (400, 300) with its max corner at (450, 340) gives a half size of (50, 40), so the box
-	/// spans x 350–450 and y 260–340.
+	/// Both colliders are projected to screen space and then compared as screen rectangles: the
+	/// object through the game scene camera and the UI through the GUI camera. Each rectangle spans
+	/// every projected corner of the collider's bounds, so it holds whatever the camera's rotation or
+	/// projection. Example: an object whose min corner lands at (350, 260) and max corner at
+	/// (450, 340) spans x 350–450 and y 260–340. A collider entirely behind its camera never overlaps.
 	/// </summary>
 	public virtual bool IsWithinBounds(Collider componentUICollider, Collider objectCollider)
 	{
 		Camera guiCamera = CameraManager.Instance.GUICamera;
 		Camera gameSceneCamera = CameraManager.Instance["GameSceneCamera"];
-		Vector3 objectScreenCenter = gameSceneCamera.WorldToScreenPoint(objectCollider.bounds.center);
-		// Dropping depth puts both centres at z = 0. The max corner keeps its depth, which only
-		// affects the z extent.
-		objectScreenCenter = new Vector3(objectScreenCenter.x, objectScreenCenter.y, 0f);
-		Vector3 objectScreenMax = gameSceneCamera.WorldToScreenPoint(new Vector3(objectCollider.bounds.max.x, objectCollider.bounds.max.y, objectCollider.bounds.max.z));
-		Vector3 objectScreenHalfSize = objectScreenMax - objectScreenCenter;
-		Vector3 uiScreenCenter = guiCamera.WorldToScreenPoint(componentUICollider.bounds.center);
-		uiScreenCenter = new Vector3(uiScreenCenter.x, uiScreenCenter.y, 0f);
-		Vector3 uiScreenHalfSize = guiCamera.WorldToScreenPoint(componentUICollider.bounds.max) - uiScreenCenter;
-		// The UI box is projected the same way, doubling its offset into a full size.
-		Bounds uiScreenBounds = new Bounds(uiScreenCenter, uiScreenHalfSize * 2f);
-		Bounds objectScreenBounds = new Bounds(objectScreenCenter, objectScreenHalfSize * 2f);
-		return uiScreenBounds.Intersects(objectScreenBounds);
+		Rect uiScreenRect;
+		Rect objectScreenRect;
+		// A collider with no corner in front of its camera has no place on screen.
+		if (!TryGetScreenRect(guiCamera, componentUICollider.bounds, out uiScreenRect) || !TryGetScreenRect(gameSceneCamera, objectCollider.bounds, out objectScreenRect))
+		{
+			return false;
+		}
+		return ScreenRectsOverlap(uiScreenRect, objectScreenRect);
+	}
+
+	/// <summary>
+	/// Projects all eight corners of the world bounds through the camera and returns the screen
+	/// rectangle that contains them. Depth is ignored. Corners behind the camera are skipped, since
+	/// their screen position is mirrored; if every corner is behind, there is no rectangle.
+	/// </summary>
+	protected static bool TryGetScreenRect(Camera camera, Bounds worldBounds, out Rect screenRect)
+	{
+		Vector3 min = worldBounds.min;
+		Vector3 max = worldBounds.max;
+		float xMin = float.MaxValue;
+		float yMin = float.MaxValue;
+		float xMax = float.MinValue;
+		float yMax = float.MinValue;
+		bool anyInFront = false;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+			Vector3 screenPoint = camera.WorldToScreenPoint(corner);
+			if (screenPoint.z < 0f)
+			{
+				continue;
+			}
+			anyInFront = true;
+			xMin = Mathf.Min(xMin, screenPoint.x);
+			yMin = Mathf.Min(yMin, screenPoint.y);
+			xMax = Mathf.Max(xMax, screenPoint.x);
+			yMax = Mathf.Max(yMax, screenPoint.y);
+		}
+		if (!anyInFront)
+		{
+			screenRect = new Rect();
+			return false;
+		}
+		screenRect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		return true;
+	}
+
+	/// <summary>
+	/// Rectangles that only share an edge still count as overlapping.
+	/// </summary>
+	protected static bool ScreenRectsOverlap(Rect a, Rect b)
+	{
+		return a.xMin <= b.xMax && b.xMin <= a.xMax && a.yMin <= b.yMax && b.yMin <= a.yMax;
 	}
 
 	/// <summary>
